The extract tests for the Excel workbook and the XER file join the calls table to the berths table, but every call has a berth and every berth has a call. An inner join and an outer join would therefore give the same totals, and a row lost or wrongly kept for want of a partner would go unnoticed. Please cover unmatched rows on both sides, for both sources: an inner join must leave them out, and an outer join from either table must keep that table's unmatched row. The existing North and South totals must still be checked.

The shared assertion copies both tables into a SQLite extract, confirms that no relation is found between them, and then runs one query: calls joined to berths on `b.id = c.berth`, summed per berth name. The data behind it has calls at berths 1, 1 and 2 with 10, 5 and 7 tons, and berths 1 and 2 named North and South. The query returns North:15 and South:7, and that is the only join result the test pins down.

The weakness is in the data more than in the query. Each call finds a berth and each berth finds a call, so the type of join makes no difference. If I swapped `JOIN` for `LEFT JOIN` in the present query, or started from berths instead, I would still get North:15 and South:7. The test proves that matching keys meet, but says nothing about rows that have no partner, which is where joins of hand-kept sheets usually surprise people.

So I want one unmatched row on each side. A third berth called West gets no call, and a call of 3 tons names berth 4, which has no row in berths. The same two rows go into the sheets and into the XER text, because the comment beside the XER data promises that it matches the sheets and both sources go through the same assertion. Putting the rows in only one source would force that assertion to branch.

With those rows in place, three joins have three different answers. The inner join still gives North:15 and South:7, so the current expectation stays exactly as it is and now also shows that West and the stray call are dropped. A left join from berths gives North:15, South:7 and West:0. A left join from calls gives North:15, South:7 and none:3. Under the old data all three would have been the same two strings.

I considered a separate test for outer joins, but it would have to build the workbook and the XER file again and copy them again just to ask another question of the same extract. Asking all three questions where the extract already exists is cheaper and keeps the two sources in step. Since the queries differ only in their table order and join keyword, I put the select list, the condition and the formatting in one small private method and pass it the `FROM` text.

Nulls need some care. The sum for West is null in SQLite, and the name for the stray call is null too. An untyped null in a computed column can also leave the column's type in a result table to guesswork, particularly if it comes in the first row. I therefore turn a missing sum into 0 and a missing name into `none` inside the query. The names are also chosen so the unmatched row sorts last: West comes after South, and lower-case `none` comes after upper-case names in SQLite's default byte ordering. The first row is always North with a real sum.

Those substitutions do not soften the inner join check. If a row without a partner slipped in, it would appear as an extra `West:0` or `none:3` entry and the comparison of the whole sequence would fail. The sums are still formatted with the invariant culture, so a total that comes back as a whole number or as a floating-point value reads the same, which matters if the XER columns are copied as text.

What the test should pin down, then, is the full ordered result of each join for each source. The comments beside the sheet data and the query have to follow, since they describe two berths and a single query, and the opening description should mention that unmatched rows are covered. The empty relations check stays as it is, because the extra rows add data and no keys.

@@ -2,7 +2,8 @@
  * Checks how tables and columns are listed and joined, against a PostgreSQL server, a MariaDB
  * server through ODBC, an Excel workbook, an XER text file and SQLite. Each source is given a
  * calls table and a berths table. The server tests read the tree's schema, table and column nodes.
- * The file tests copy both tables into one SQLite extract and join them there. Each test instance
+ * The file tests copy both tables into one SQLite extract and join them there, with inner and outer
+ * joins, so that a call without a berth and a berth without a call are covered. Each test instance
  * gets its own temp folder, which the constructor creates and Dispose deletes, and every
  * file-based test writes its sources and extracts into it.
  */
@@ -130,17 +131,20 @@
             {
                 var calls = book.Worksheets.Add("calls");
                 // Each sheet has a header row and then data rows; berth 1 has two calls (10 and 5)
-                // and berth 2 has one (7).
-                calls.Cell(1, 1).InsertData(new[] { new object[] { "berth", "tons" }, new object[] { 1, 10 }, new object[] { 1, 5 }, new object[] { 2, 7 } });
+                // and berth 2 has one (7). The call at berth 4 has no row in berths, and berth 3
+                // has no call, so each side has one row without a partner.
+                calls.Cell(1, 1).InsertData(new[] { new object[] { "berth", "tons" }, new object[] { 1, 10 }, new object[] { 1, 5 }, new object[] { 2, 7 }, new object[] { 4, 3 } });
                 var berths = book.Worksheets.Add("berths");
-                berths.Cell(1, 1).InsertData(new[] { new object[] { "id", "name" }, new object[] { 1, "North" }, new object[] { 2, "South" } });
+                berths.Cell(1, 1).InsertData(new[] { new object[] { "id", "name" }, new object[] { 1, "North" }, new object[] { 2, "South" }, new object[] { 3, "West" } });
                 book.SaveAs(xlsx);
             }
 
             var xer = Path.Combine(this.folder, "port.xer");
             // XER lines are tab-separated: %T starts a table, %F lists its fields, each %R is a
             // row, and %E ends the file. The data matches the two sheets.
-            File.WriteAllText(xer, "ERMHDR\t1\n%T\tcalls\n%F\tberth\ttons\n%R\t1\t10\n%R\t1\t5\n%R\t2\t7\n%T\tberths\n%F\tid\tname\n%R\t1\tNorth\n%R\t2\tSouth\n%E\n");
+            File.WriteAllText(xer, "ERMHDR\t1\n"
+                + "%T\tcalls\n%F\tberth\ttons\n%R\t1\t10\n%R\t1\t5\n%R\t2\t7\n%R\t4\t3\n"
+                + "%T\tberths\n%F\tid\tname\n%R\t1\tNorth\n%R\t2\tSouth\n%R\t3\tWest\n%E\n");
 
             // The helper stays open for the whole block because its Workbook is handed to every
             // sheet copy.
@@ -188,12 +192,26 @@
             var provider = new SchemaProvider(extract, ConnectionProviderType.SQLite);
             provider.GetSchemas();
             // Copied sheets and XER tables carry no foreign keys, so no relation is found and the
-            // query below joins them by hand.
+            // queries below join them by hand.
             Assert.Empty(provider.GetTableRelations(new SchemaInfoHelper(ConnectionProviderType.File, OdbcDbmsType.None, null).GetSelectedTableName(tables)).Rows);
-            var rows = provider.ExecuteQuery("SELECT b.name, SUM(c.tons) FROM calls c JOIN berths b ON b.id = c.berth GROUP BY b.name ORDER BY b.name");
-            // Berth 1 is North with 10 + 5 = 15, and berth 2 is South with 7. The invariant
-            // culture keeps the sums' text the same on every machine.
-            Assert.Equal(new[] { "North:15", "South:7" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToString(r[1], CultureInfo.InvariantCulture)));
+            // Berth 1 is North with 10 + 5 = 15, and berth 2 is South with 7. The inner join leaves
+            // out both the berth without a call and the call without a berth.
+            Assert.Equal(new[] { "North:15", "South:7" }, TonsByBerth(provider, "calls c JOIN berths b"));
+            // From the berths, an outer join keeps West, which has no call.
+            Assert.Equal(new[] { "North:15", "South:7", "West:0" }, TonsByBerth(provider, "berths b LEFT JOIN calls c"));
+            // From the calls, an outer join keeps the 3 tons at berth 4, which has no name.
+            Assert.Equal(new[] { "North:15", "South:7", "none:3" }, TonsByBerth(provider, "calls c LEFT JOIN berths b"));
+        }
+
+        /// <summary>Sums the tons per berth name over the given join of calls c and berths b, as "name:tons" in name order.</summary>
+        private static IEnumerable<string> TonsByBerth(SchemaProvider provider, string join)
+        {
+            // A missing name reads as none and a missing sum as 0, so no computed column holds a
+            // null. SQLite's default ordering puts the lower-case none after the berth names.
+            var rows = provider.ExecuteQuery("SELECT COALESCE(b.name, 'none') AS berth_name, COALESCE(SUM(c.tons), 0) AS total_tons FROM " + join
+                + " ON b.id = c.berth GROUP BY b.name ORDER BY berth_name");
+            // The invariant culture keeps the sums' text the same on every machine.
+            return rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToString(r[1], CultureInfo.InvariantCulture));
         }
     }
 }
